The unplanned-berth tree test gives its root only one child, so a tree that always asks for the root's first node would pass. The test should show that, with several pools under the root, expanding one of them loads that pool and not its neighbour.

The queued hierarchy answer has a root named All with exactly one child, Deck pool with identifier PC3, and the test expands it through Items.Single(). The file's opening comment promises that expanding a node sends a second request for that node, but with one candidate this is only half proven. A tree that sent the first child's identifier, whichever node was opened, would behave the same here as a correct one.

I want a sibling in the answer, placed ahead of Deck pool: Catering pool with identifier PC2. The test then expands the last item. With today's answer, a tree that wrongly picks the first child sends PC3, which is also the right identifier, so the mistake is hidden. With two pools the same mistake sends PC2, while a correct tree still sends PC3. Putting the sibling first matters, because if it came after and I kept opening the first node, the faulty tree would still look right. The two names are also in alphabetical order, so Deck pool stays last even if the tree sorts its nodes by text.

Items.Single() also quietly checks that the root has one child. Last() makes no such check, so I assert that there are two items before expanding. Otherwise a tree that dropped Catering pool would bring back the one-candidate case unnoticed. I considered a separate test for this, but it would repeat the setup of filters and navigation context for a single extra node, so widening the present case is cheaper.

The wait for two hierarchy requests should still hold: one for the root and one for the expanded node, since the sibling stays closed. This assumes that closed nodes do not load by themselves, which the existing wait already relies on for Deck pool. Deck pool keeps PC3, so what the test expects of the child request need not change. The comments that speak of a single child do have to change, both beside the expansion and at the top of the file.

@@ -2,8 +2,8 @@
  * Checks two optimiser-result view models of the master planner against answers queued on the
  * loopback host. The solved-berth dialog is navigated with a run, vessel and crew pool. The test
  * then checks the body it sent and how it splits the answer into rank rows plus a vessel and pool
- * heading. The unplanned-berth tree is initialised, and expanding its child node must send a
- * second hierarchy request for that node within the same run.
+ * heading. The unplanned-berth tree is initialised with two pools under its root, and expanding
+ * the last of them must send a second hierarchy request for that node within the same run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +50,9 @@
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetOptUnplannedBerthsHierarchy", "{\"DisplayText\":\"All\",\"HasChildren\":true,\"Children\":[{\"DisplayText\":\"Deck pool\",\"Identifier\":\"PC3\",\"HasChildren\":true}]}");
+                // The pool to expand comes second, so a request that always named the first child
+                // would carry PC2 and be told apart from the right one.
+                host.Answer("GetOptUnplannedBerthsHierarchy", "{\"DisplayText\":\"All\",\"HasChildren\":true,\"Children\":[{\"DisplayText\":\"Catering pool\",\"Identifier\":\"PC2\",\"HasChildren\":true},{\"DisplayText\":\"Deck pool\",\"Identifier\":\"PC3\",\"HasChildren\":true}]}");
                 var filters = new UnplannedTreeSelectedFiltersViewModel
                 {
                     CrwOptimiserRequestId = "R9",
@@ -62,10 +64,12 @@
                 var tree = new UnplannedBerthTreeFiltersGroupViewModel(new NavigationContext("MasterPlannerDashboard", "MasterPlannerRunOptimiserView"), filters);
                 await tree.Initialise();
 
-                // Initialise loads the root, and expanding its single child, the pool PC3, starts
-                // an unawaited load. The wait therefore counts hierarchy requests until there are
-                // two, the root's and the child's.
-                tree.Single().Items.Single().IsExpanded = true;
+                // Initialise loads the root with both pools. Expanding the last one, the pool PC3,
+                // starts an unawaited load, while its sibling PC2 stays closed. The wait therefore
+                // counts hierarchy requests until there are two, the root's and the child's.
+                var pools = tree.Single().Items;
+                Assert.Equal(2, pools.Count());
+                pools.Last().IsExpanded = true;
                 await ModuleHost.Until(() => host.Requests.Count(r => r.PathAndQuery.Contains("GetOptUnplannedBerthsHierarchy")) == 2);
 
                 // BodyOf returns the last request to the method, which is the child load: it names
